The workbook list goes stale when the user works with several workbooks in Excel. Closing any workbook except the selected one leaves it on offer as an export target. If nothing is selected, closing the last workbook never ends the connection. Opening a workbook also announces no property change. The list, selection and connection state should follow every open and close. Undo history should be lost only when the selected workbook closes.

OnWorkbookClosed compares the closed workbook's name with SelectedWorkbook and returns straight away if nothing is selected or the names differ. Everything useful comes after that return: RefreshWorkbookListItems, the notifications, and the check that marks the wrapper as disconnected once Workbooks is empty. The early return makes sense for ClearExportHistory, because closing an unrelated file should not cost the user their undo history. It makes no sense for the list itself, which is wrong as soon as any workbook goes away. OnWorkbookOpened has a milder form of the same gap: it calls mySpreadsheetModel.Update() and raises no PropertyChanged. Workbooks is probably an observable collection that reports its own items, but a selection that Update changes is not announced by this handler.

Take Book1 selected with Book2 also open, and close Book2. Today the names differ, the handler returns, and Workbooks still holds both entries, so Book2 can still be picked although it no longer exists in Excel. With the new lines the list is rebuilt and should hold only Book1, the history is kept, and the listeners are told. Now take SelectedWorkbook as null with Book1 the only open workbook, and close it. Today the null check returns before the count is looked at, so SetConnected(false) is never reached. Afterwards the refresh runs, the count should be 0, and the wrapper is marked as disconnected.

The smallest fix is to narrow the condition so that it guards only ClearExportHistory. The comparison has to be made before RefreshWorkbookListItems, since the refresh may drop or replace the selected item and the name would then be compared against something else. I therefore keep the result in a local and use it after the refresh. Calling the public Refresh from the handler is tempting, but it also refreshes the wrapper and, by default, resets the selected cell. That is too much for the closing of an unrelated file.

Both handlers need the same four notifications: Workbooks, Worksheets, SelectedWorkbook and SelectedWorksheet. I put them in one small private method so the two cannot drift apart. They are raised on every close, because a rebuilt list may contain new item objects even when the selected workbook is the same one. The measurements view model subscribes to PropertyChanged, so it now hears about opens and unrelated closes too. I still have to check that its handler copes with these extra notifications. I am also relying on RefreshWorkbookListItems keeping a selection that is still valid; that is probably so, but it needs confirming.

A test should pin down four cases: closing an unselected workbook removes it from Workbooks and leaves ExistHistory true; closing the selected one clears the history; closing the last one with no selection ends the connection; and opening a workbook raises the four notifications. The thread handling stays as it is, because the new lines run after the dispatcher check.

@@ -368,7 +368,8 @@
         }
 
         /// <summary>
-        /// Only rebuilds the model. No PropertyChanged is raised for the new workbook.
+        /// Rebuilds the model and announces the lists and the selection, because the rebuild can
+        /// change both.
         /// </summary>
         private void OnWorkbookOpened(object sender, EventArgsWorkbook e)
         {
@@ -380,6 +381,7 @@
 
             mySpreadsheetWrapper.LogConsole(nameof(SpreadsheetController), "Event - Workbook Open/New", "Workbook", e.WorkbookWrapper.Name);
             mySpreadsheetModel.Update();
+            NotifyWorkbooksAndWorksheetsChanged();
         }
 
         private void OnWorkbookClosed(object sender, EventArgsWorkbookClose e)
@@ -392,20 +394,32 @@
 
             mySpreadsheetWrapper.LogConsole(nameof(SpreadsheetController), "Event - Workbook Close", "Workbook", e.WorkbookName);
 
-            // Closing any workbook other than the selected one, compared by name, changes nothing
-            // here.
-            if (SelectedWorkbook == null || SelectedWorkbook.Name != e.WorkbookName) return;
-
+            // Compared by name, and before the refresh, which may drop or replace the selected
+            // item.
+            var selectedWorkbookClosed = SelectedWorkbook != null && SelectedWorkbook.Name == e.WorkbookName;
+
+            // Every close rebuilds the list, so that it does not offer a workbook that is gone.
             mySpreadsheetModel.RefreshWorkbookListItems();
-            ClearExportHistory();
+
+            // The export history survives the closing of any workbook other than the selected one.
+            if (selectedWorkbookClosed) ClearExportHistory();
+
+            NotifyWorkbooksAndWorksheetsChanged();
+
+            // Once the last workbook is gone, the wrapper is marked as disconnected.
+            if (Workbooks.Count == 0)
+                mySpreadsheetWrapper.SetConnected(false);
+        }
+
+        /// <summary>
+        /// Announces both lists and both selections after a workbook was opened or closed.
+        /// </summary>
+        private void NotifyWorkbooksAndWorksheetsChanged()
+        {
             NotifyPropertyChanged(nameof(Workbooks));
             NotifyPropertyChanged(nameof(Worksheets));
             NotifyPropertyChanged(nameof(SelectedWorkbook));
             NotifyPropertyChanged(nameof(SelectedWorksheet));
-
-            // Once the last workbook is gone, the wrapper is marked as disconnected.
-            if (Workbooks.Count == 0)
-                mySpreadsheetWrapper.SetConnected(false);
         }
 
         private void OnWorkbookActivated(object sender, EventArgsWorkbook e)
